The remove assembly dialog can be confirmed with OK before any assembly has been picked. It then closes as accepted and gives its caller a null assembly, so the user either sees nothing happen or depends on the caller noticing. Nothing at the picker says that a choice is missing.

When OK is chosen with nothing picked, the dialog should stay open, put the user back on the assembly picker and show there a short message asking for an assembly. The message should go once the picker's value changes. Cancelling must work as before, as must confirming with an assembly picked.

RemoveAssemblyDialog collects two answers: which assembly to remove, through OriginalAssembly, and whether the remove-all option is checked, through RemoveUnique. The second always has a meaningful value, because a radio choice is either checked or not. The first does not. OriginalAssembly simply casts mBoluc.SelectedValue, and the comment beside it admits that the result is null when nothing has been picked and that callers should check for it before removing.

So the cause is that the dialog knows its main answer is missing and passes the problem on. The place that opens it creates it in a using block from a job and reads both properties into locals. Whatever that code does about a null, it can only do it once the window is gone, which is too late to let the user correct the choice in place. A dialog whose whole purpose is to name an assembly is the right one to insist on having one.

The choice is between disabling OK until something is picked and letting OK be pressed but refusing to close. Disabling looks simpler, but it needs the button's state to follow the picker exactly. That means reading mBoluc.SelectedValue inside a change event of lkupOriginal, and I do not know whether the controller has already taken in the new value when that event reaches the form. If it had not, OK would lag one step behind. A greyed button also does not explain itself. Checking at closing time reads the value once, at the moment it matters, and gives a natural point to show a message.

I therefore override OnFormClosing. When DialogResult is OK and OriginalAssembly is null, I set e.Cancel and prompt at the picker. Windows Forms resets the result of a modal form whose closing is cancelled, so the next press of OK or Cancel starts afresh. I set the flag before calling base.OnFormClosing, so that any handler attached to the closing event sees that the close has been refused and does not do its cleanup early.

Taking the case of a user who opens the dialog and presses OK straight away: today it closes with DialogResult.OK, OriginalAssembly is null, and RemoveUnique is whatever the option says. With the new check it stays open, focus goes to lkupOriginal, and the editor shows "Pick the assembly to remove before continuing." If the user then picks an assembly, the message clears and OK closes the dialog with that assembly in OriginalAssembly. A user who picks first and then presses OK gets the same outcome as today, since the condition is false and only the base call runs.

The condition has to be limited to OK. Cancel and the close box give a different result, and a user who opened the dialog by mistake must be able to leave with nothing picked. Testing for null alone would trap them. An application shutting down while the dialog is waiting is not blocked either, because no OK has been given at that point.

For the message I use the editor's own ErrorText, not a message box, because it sits on the control that needs attention and takes no extra click to dismiss. It has to go away again, so the constructor subscribes to EditValueChanged after SetupLookUp has built the controller. The handler clears the text on any change without consulting SelectedValue, which avoids the ordering question above. If the change happened to empty the picker, the next OK simply brings the message back.

The comment in OriginalAssembly becomes misleading if left alone, since after an accepted close the value is no longer null. It can still be null while the dialog is open or after it is cancelled, so I reword it to say that. The property keeps its type and its cast, so a caller that still checks for null compiles and behaves correctly; the check just stops being needed after OK.

Tests should pin down four things: OK with nothing picked leaves the dialog open with the message set, Cancel with nothing picked closes it, changing the picker's value clears the message, and OK with an assembly picked closes and returns it. One thing still has to be checked by hand: pressing Enter while focus is still in the picker, to make sure a choice typed there has reached the controller by the time the form closes.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TalvoNix.JobServices;
 using TalvoNix.ResourceServices;
@@ -13,6 +14,9 @@
         private Job mJob;
         private BusinessObjectLookUpController mBoluc;
 
+        // Shown on the picker when the user chooses OK without an assembly.
+        private const string NoAssemblyMessage = "Pick the assembly to remove before continuing.";
+
         /// <summary>
         /// Defines a dialog to progmatically remove a ResourceAssembly.
         /// </summary>
@@ -26,6 +30,9 @@
             // controller; reversing these lines would give it a null job.
             mBoluc = SetupLookUp(lkupOriginal);
 
+            // A new choice makes an earlier prompt out of date.
+            lkupOriginal.EditValueChanged += ClearAssemblyPrompt;
+
         }
 
         /// <summary>
@@ -33,8 +40,9 @@
         /// </summary>
         public ResourceAssembly OriginalAssembly
         {
-            // The cast returns null when nothing has been picked, so callers should check for null
-            // before removing.
+            // The cast returns null when nothing has been picked. OnFormClosing refuses OK in that
+            // state, so after an accepted close this is set; it can still be null while the dialog
+            // is open or after it has been cancelled.
             get { return ((ResourceAssembly)mBoluc.SelectedValue); }
         }
 
@@ -45,6 +53,38 @@
         {
             // True only when the remove-all option is checked; any other option gives false.
             get { return rbRemoveAll.Checked; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted before an assembly has been picked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK needs an assembly; Cancel and the close box must always let the user out.
+            if (DialogResult == DialogResult.OK && OriginalAssembly == null)
+            {
+                e.Cancel = true;
+                PromptForAssembly();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the user to the assembly picker and shows there that a choice is missing.
+        /// </summary>
+        private void PromptForAssembly()
+        {
+            lkupOriginal.Focus();
+            lkupOriginal.ErrorText = NoAssemblyMessage;
+        }
+
+        /// <summary>
+        /// Removes the prompt from the assembly picker once its value changes.
+        /// </summary>
+        private void ClearAssemblyPrompt(object sender, System.EventArgs e)
+        {
+            lkupOriginal.ErrorText = string.Empty;
         }
 
 
